The customer display tests read the 800x600 style's numbers one by one, but never check that text set in those styles can be read on the screen. A font too large for its column or panel would cut off the item number or the total amount and still pass. The price and amount shares are only required to add up to one, so a share of zero is accepted, and nothing says whether the quantity's width is fixed. Please have the tests cover legibility and placement of the item number and total, and tighten the width checks for the bottom row.

The header comment sums up what these tests do today: they check fixed sizes, text styles and the font fallback, and that the base form can be shown. All the style checks compare properties. None of that says whether a font and the space meant for it go together, which is what a customer standing in front of the second screen notices. A size and a font can each be edited on their own, and the tests have nothing that relates the two.

The bottom row of the item grid has a gap of the same sort. The present lines require price and amount to be percentages and their widths to add up to 1 within three decimals. With a price width of 0 and an amount width of 1, that sum is 1 and the check passes, although the price has no room at all. A price of 1.25 with an amount of -0.25 passes too. The quantity is checked only for being aligned to the bottom, so turning its width into a share would go unnoticed at that point.

For the shares I bound the price width between 0.01 and 0.99. Together with the existing sum this bounds the amount as well, so one extra assertion serves both columns. The 0 and 1 pair now fails, and so does 1.25 with -0.25, while a pair such as 0.4 and 0.6 still passes. The quantity must not be a percentage, and its width must lie between 1 and the left width. I keep the alignment check and the sum exactly as strict as they are.

For legibility I draw the text instead of comparing font heights. A font's line height says nothing about width, wrapping or the string format, and all of those decide whether a number stays whole. Drawing uses the style's own font, brush and format together. The alternative of putting the real form on screen and inspecting it would depend on how the form lays out its panels, which is a separate concern from the style.

The measure is the smallest rectangle around the pixels the text marks. I take it once in the intended space and once with 200 more pixels in each direction, and require the two sizes to match. If the text wraps, it normally becomes taller and narrower; if it is cut off, it loses rows or columns. Simply asking whether the marks lie inside the area would prove nothing, because the bitmap is the area and nothing can be recorded outside it. The extra 200 is even, so centred text moves by a whole 100 pixels and the rounding of glyph positions should not change between the two drawings.

Position needs its own check, since equal sizes hold wherever the text sits. The total amount has to begin in the right half of the left width. The item number has to be centred within three pixels: for a column 30 wide the middle is 15, so marks running from 8 to 22 pass with a centre of 15, while marks from 2 to 16 have a centre of 9 and fail. The tolerance is there because digits carry slightly uneven space on their two sides.

Some details keep the drawing steady between machines. A new bitmap takes its resolution from the screen, so I set it to 96 dots per inch before creating the graphics object; otherwise fonts measured in points would grow on a scaled desktop. I turn smoothing off so that faint edge pixels do not blur the bounds. The background stays transparent and I look at alpha only, so the result does not depend on whether a style's brush is light or dark. An empty rectangle is rejected first, because two blank drawings would otherwise compare as equal.

The samples are "99" for the item number and "8888.00" for the total. They are ordinary values for a receipt, not limits, and longer ones are left open. I use the left width as the total panel's width, which is probably how the display lays it out, but that still has to be checked against the form. The drawing also says nothing about the Align property, because the code that paints the grid probably applies it.

The drawing helper stays private to the test class, and its width and height are floats because the column width of a text style is one. The header comment has to mention the drawn samples, or it would undersell what is covered. Nothing in the display itself changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the customer display's 800x600 style: its fixed sizes, the text styles of the item grid
- * and total panel, and the font fallback. It also checks that the base display form can be shown.
+ * and total panel, and the font fallback. It draws sample text to check that the item number and
+ * the total fit their space, and checks that the base display form can be shown.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -35,7 +36,12 @@
         Assert.True(style.DgvItems_ItemPrice_Style.IsPecent && style.DgvItems_ItemAmt_Style.IsPecent);
         // The price and amount shares must add up to 1, compared to 3 decimal places.
         Assert.Equal(1f, style.DgvItems_ItemPrice_Style.Width + style.DgvItems_ItemAmt_Style.Width, 3);
-        Assert.Equal(TextAlign.Bottom, style.DgvItems_ItemQty_Style.Align);
+        // With the sum above, this also keeps the amount from being empty or taking everything.
+        Assert.InRange(style.DgvItems_ItemPrice_Style.Width, 0.01f, 0.99f);
+        TextStyle quantity = style.DgvItems_ItemQty_Style;
+        Assert.False(quantity.IsPecent);
+        Assert.InRange(quantity.Width, 1f, (float)style.PlLeftWidth);
+        Assert.Equal(TextAlign.Bottom, quantity.Align);
 
         TextStyle total = style.PlTotal_Amt_Style;
         Assert.Equal(TextAlign.Center, total.Align);
@@ -44,6 +50,18 @@
         // The brush is assumed to be a SolidBrush here; any other brush type would fail the cast.
         Assert.Equal(Color.Red, ((SolidBrush)total.FontBrush).Color);
         Assert.Equal(StringAlignment.Far, total.TextFormat.Alignment);
+    }
+
+    [Fact]
+    public void TotalAmountIsDrawnWholeAtTheRight()
+    {
+        var style = new PlStyle1607_800X600();
+        TextStyle total = style.PlTotal_Amt_Style;
+        Rectangle ink = InkBounds(total, "8888.00", style.PlLeftWidth, style.PlPay_plTotal_Height);
+        Assert.False(ink.IsEmpty);
+        // Text that wraps or is cut off has another size than the same text with room to spare.
+        Assert.Equal(InkBounds(total, "8888.00", style.PlLeftWidth + 200, style.PlPay_plTotal_Height + 200).Size, ink.Size);
+        Assert.True(ink.Left > style.PlLeftWidth / 2f);
     }
 
     [Fact]
@@ -59,6 +77,18 @@
     }
 
     [Fact]
+    public void ItemIndexIsDrawnWholeInTheMiddleOfItsColumn()
+    {
+        var style = new PlStyle1607_800X600();
+        TextStyle index = style.DgvItems_ItemIndex_Style;
+        Rectangle ink = InkBounds(index, "99", index.Width, style.PlPay_dgvItems_Row_Height);
+        Assert.False(ink.IsEmpty);
+        Assert.Equal(InkBounds(index, "99", index.Width + 200, style.PlPay_dgvItems_Row_Height + 200).Size, ink.Size);
+        // Digits have slightly uneven space on their two sides, hence the 3 pixels.
+        Assert.InRange((ink.Left + ink.Right) / 2f, index.Width / 2f - 3f, index.Width / 2f + 3f);
+    }
+
+    [Fact]
     public void DisplayBaseFormOpens()
     {
         using (var form = new FrmDisplayBase())
@@ -71,4 +101,29 @@
             form.Close();
         }
     }
+
+    // Draws the text in the style on a transparent area of the given size and returns the smallest
+    // rectangle around the marked pixels, or an empty one when nothing is drawn.
+    private static Rectangle InkBounds(TextStyle style, string text, float width, float height)
+    {
+        using (var bitmap = new Bitmap((int)width, (int)height))
+        {
+            // A fixed resolution keeps the text size independent of the screen's scaling.
+            bitmap.SetResolution(96f, 96f);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                graphics.DrawString(text, style.TextFont, style.FontBrush, new RectangleF(0, 0, width, height), style.TextFormat);
+            }
+            Rectangle ink = Rectangle.Empty;
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    if (bitmap.GetPixel(x, y).A > 0)
+                    {
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        ink = ink.IsEmpty ? pixel : Rectangle.Union(ink, pixel);
+                    }
+            return ink;
+        }
+    }
 }
